The session times we report for locations, the course editor and the whole app come out wrong once an app pause or a repeated report is involved. Quitting while the app is paused counts the time before the pause twice and the paused time as well. Reporting the same editor or location session twice inflates the second figure. Every pause also drops a fraction of a second, so sessions with many short pauses read too low. We want each stretch of active time counted exactly once, paused time left out, and events still carrying whole seconds under the same names.

Each timer here is a pair: a start time and an accumulated count. The code that adds to the count takes the time since the start, casts it to int and adds it. What it never does at that moment is move the start forward. The count and the start therefore overlap as soon as something has been added, and the numbers are only right if the next thing to happen is a resume, which sets the start to now.

The clearest failure is quitting from the paused state. Say the total session starts at 0 seconds, the app is paused at 100 and quits at 400 without resuming. The pause branch puts 100 into totalSessionTime and leaves startTotalSessionTime at 0. OnApplicationQuit then adds 400 minus 0, so the event reports 500 seconds for a session with 100 active seconds. The first 100 are counted twice and the 300 paused seconds are counted once, although the header comment promises that paused time is left out.

The same overlap hits the static methods. EndEditorSession adds the span since startEditorCreateTime to currentEditorSeconds and leaves both in place. If an editor session starts at 100, ends at 160 and is ended again at 200, the first event says 60 and the second says 60 plus 100, which is 160, where 100 seconds have passed. StopLocationSession has the same shape. TargetTimeWindow calls EndEditorSession and BasicSceneLogic calls StopLocationSession; whether either can do so twice for one start still has to be checked, but the result should not depend on it.

The third problem is the cast. It is applied to every addition rather than to the sum, so each pause throws away up to a second. A location entered at 10.0, paused at 12.9, resumed at 50.0 and left at 52.9 has 5.8 active seconds. Today it gets 2 plus 2 and reports 4. Keeping the fractions gives 5.8, and one cast when the event is built reports 5. On a phone, where short interruptions are common, this error only ever goes downward and grows with the number of pauses.

All three share one cause, so I want one small operation that does the addition properly: add now minus start to the banked seconds, then set the start to that same now. I read the clock once so that nothing falls between the two steps. Passing both fields by ref lets the existing static fields stay as they are in role and name, and the pause, quit, editor and location paths can all call it. A separate timer class would also work, but it would force changes in the methods that start the sessions, for no better result.

Moving the start is not enough for the quit case. With the start moved to 100 at the pause, a quit at 400 would still add the 300 paused seconds. The code has to know that it is paused, so I keep a static isPaused, set after the pause branch has banked its time and cleared on resume. While it is set, banking does nothing. The quit example then reports 100. I considered simply skipping the addition in OnApplicationQuit, but StopLocationSession and EndEditorSession would have the same hole if anything called them during a pause.

The order inside the pause branch matters: the three timers must be banked before isPaused becomes true, otherwise the active time would be lost. On resume the three starts move to now exactly as they do today, and the flag goes back to false. A second pause notification without a resume in between currently adds the spans again; with the flag it adds nothing, which is the right answer too.

The three accumulators become floats, so the casts move to the places where the values enter the dictionaries. That cast is important: the payload should keep carrying an int under the same elapsed time key, because whoever reads these events probably expects whole seconds. A session with a single uninterrupted span gives the same number as before, since casting one difference is what happens now. The session start methods probably reset their counter with a plain 0, which is still valid for a float field.

Two comments become false and need rewriting: the header, which speaks of accumulated whole seconds, and the summary above the counters, which explains that 2.9 seconds adds 2. The remark in EndEditorSession should also say that time may have been banked by an earlier report, not just by pauses.

Tests should pin down the sent values with a controllable clock, if the test setup has one: quit while paused gives 100 in the example above, the interrupted location gives 5, and ending the editor session twice gives 60 and then 100. An ordinary pause, resume and quit should confirm that the paused interval stays out, and each check should assert that the value is an int.

@@ -2,9 +2,10 @@
  * Sends Unity Analytics custom events for gameplay, store and editor actions, plus timed sessions
  * for locations, the course editor and the whole app. The timers live in static fields, so the
  * static methods work from anywhere. The component, kept across scene loads, handles app pause,
- * resume and quit. Each timer pairs a start time from Time.realtimeSinceStartup with a count of
- * accumulated whole seconds. Pausing adds the elapsed part, and resuming resets the start to now,
- * so paused time is left out.
+ * resume and quit. Each timer pairs a start time from Time.realtimeSinceStartup with the seconds
+ * banked so far, fractions included. Banking adds the elapsed part and moves the start to now, so
+ * no span is counted twice. Nothing is banked while the app is paused, and resuming resets the
+ * start to now, so paused time is left out. The events carry whole seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +51,18 @@
     private static float startTotalSessionTime = 0f;
 
     /// <summary>
-    /// These counts are whole seconds; each addition casts to int, so 2.9 seconds adds 2.
-    /// </summary>
-    private static int currentLocationSeconds = 0;
-    private static int currentEditorSeconds = 0;
-    private static int totalSessionTime = 0;
+    /// Seconds banked so far for each timer. Fractions are kept here and cut off only when an event
+    /// is sent, so several short spans add up correctly.
+    /// </summary>
+    private static float currentLocationSeconds = 0f;
+    private static float currentEditorSeconds = 0f;
+    private static float totalSessionTime = 0f;
     private static int totalEditsCount = 0;
+
+    /// <summary>
+    /// True between an app pause and the following resume; no time is banked meanwhile.
+    /// </summary>
+    private static bool isPaused = false;
 
     /// <summary>
     /// The location recorded by StartLocationSession and reported by StopLocationSession.
@@ -75,15 +82,33 @@
         Store.IngameStore.PurchaseCallback += StoreItemBoughtEvent;
     }
     
+    /// <summary>
+    /// Adds the time since startTime to bankedSeconds and moves startTime to now, so that the same
+    /// span is never added twice. Does nothing while the app is paused.
+    /// </summary>
+    private static void BankElapsedTime(ref float startTime, ref float bankedSeconds)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        bankedSeconds += now - startTime;
+        startTime = now;
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
             // On pause, the time since each start is banked; all three timers are updated whether
             // or not a location or editor session is active.
-            currentLocationSeconds += (int)(Time.realtimeSinceStartup - startLocationTime);
-            currentEditorSeconds += (int)(Time.realtimeSinceStartup - startEditorCreateTime);
-            totalSessionTime += (int)(Time.realtimeSinceStartup - startTotalSessionTime);
+            BankElapsedTime(ref startLocationTime, ref currentLocationSeconds);
+            BankElapsedTime(ref startEditorCreateTime, ref currentEditorSeconds);
+            BankElapsedTime(ref startTotalSessionTime, ref totalSessionTime);
+            // Set last, because banking is ignored once the app counts as paused.
+            isPaused = true;
         }
         else
         {
@@ -92,15 +117,17 @@
             startLocationTime = now;
             startEditorCreateTime = now;
             startTotalSessionTime = now;
+            isPaused = false;
         }
     }
 
     void OnApplicationQuit()
     {
-        // Adds the time since the last start, from Awake or a resume, before sending.
-        totalSessionTime += (int)(Time.realtimeSinceStartup - startTotalSessionTime);
-        var targetData = new Dictionary<string, object>();
-        targetData.Add(elapsedTimeID, totalSessionTime);
+        // Adds the time since the last start, from Awake or a resume, before sending. When the app
+        // quits while paused, the pause has already banked everything.
+        BankElapsedTime(ref startTotalSessionTime, ref totalSessionTime);
+        var targetData = new Dictionary<string, object>();
+        targetData.Add(elapsedTimeID, (int)totalSessionTime);
 
         Analytics.CustomEvent(sessionTimeEventID, targetData);
         // The dictionary is cleared and reused for the second event.
@@ -134,8 +161,9 @@
         if (createdCourse.CompletionTimeTarget > -1)
         {
             totalEditsCount++;
-            // Adds this span to any time banked during pauses since StartEditorSession.
-            currentEditorSeconds += (int)(Time.realtimeSinceStartup - startEditorCreateTime);
+            // Adds this span to any time banked by pauses or earlier reports since
+            // StartEditorSession.
+            BankElapsedTime(ref startEditorCreateTime, ref currentEditorSeconds);
 
             List<string> assetNames = new List<string>();
 
@@ -150,7 +178,7 @@
             }
 
             var data = new Dictionary<string, object>();
-            data.Add(elapsedTimeID, currentEditorSeconds);
+            data.Add(elapsedTimeID, (int)currentEditorSeconds);
             data.Add(locationID, location);
             Analytics.CustomEvent(editorEventID, data);
         }
@@ -166,9 +194,9 @@
 
     public static void StopLocationSession()
     {
-        currentLocationSeconds += (int)(Time.realtimeSinceStartup - startLocationTime);
+        BankElapsedTime(ref startLocationTime, ref currentLocationSeconds);
         var locationTime = new Dictionary<string, object>();
-        locationTime.Add(elapsedTimeID, currentLocationSeconds);
+        locationTime.Add(elapsedTimeID, (int)currentLocationSeconds);
         locationTime.Add(locationID, currentLocation);
 
         Analytics.CustomEvent(locationTimeEventID, locationTime);
